Resetting a device does not take proper care of the device being reset. When a Device is passed to the reset command, whether the command is available still depends on the current device, so a busy device can be reset and an idle one can be refused. If a reset fails part way, that device can also be left with message sending switched off or its LED timer stopped. Availability should follow the device that would be reset, and a failed reset should leave sending on and make an attempt to start the LED timer again. Successful resets should behave as they do today.

The command accepts an optional parameter, and Execute already treats it in two ways: a Device is the one to reset, and anything else, null included, means the current device. CanExecute ignores the parameter entirely. It returns true when mainViewModel.CurrentDevice is not null and is not busy. Its comment says the point is to stop two long operations from running on the same device, and that promise only holds while the target happens to be the current device.

Take a current device A that is idle and a Device B that is busy, with B passed as the parameter. Today CanExecute looks at A and returns true, and Execute then resolves its target to B, sets IsBusy on it a second time and, once done, clears it while the first operation may still be running. With the check made on the resolved target, the same call returns false. In the opposite case, A busy and B idle, the answer today is false, and it becomes true.

The second weakness is what a failure leaves behind. The first thing the reset sends is a controlLEDTimer message carrying false, and the matching message carrying true is the last one, after the data and the loadPreset message. Any exception in between jumps to the catch, and the finally block only closes the progress view and clears IsBusy. The timer is then never told to run again, although the device looks free for use.

Message sending has the same shape on a smaller scale. SendMessagesActivated goes to false, device.Reset(false) runs, and SendMessagesActivated goes back to true on the next line. If Reset throws, that next line is skipped and the property stays false. Judging by its name and by the comment above it, later changes to that device would then probably not reach it, and nothing in this command would put it right until another reset succeeded.

For the target, I want one rule with one home. The if and else at the top of Execute boil down to a single expression, because parameter as Device yields null for a null parameter and the fallback to CurrentDevice then covers both branches. I move that expression into a small private method and call it from both CanExecute and Execute, so the two cannot disagree about which device is meant. Repeating the expression in CanExecute would work today, but it would invite the same drift again.

For sending, a try and finally directly around Reset is the narrowest fit: the property is true again as soon as Reset ends, whichever way it ends, and the success path keeps its order. I could restore it in the outer finally instead, but that would also touch failures that happen before sending is ever switched off, and it would separate the off and on lines. The timer is different, since its off and on messages have the whole transfer between them, so a local flag records that it still has to be restarted.

I set that flag just before the stop message goes out and not after it. If sendMessage throws, I cannot tell whether the device already took the message, and asking a running timer to run is probably harmless, while leaving a stopped one alone is the fault I am fixing. The flag is cleared right after the regular restart message, so a successful reset sends exactly the same messages as now. As an example, suppose device.Send throws: today the device gets controlLEDTimer with false and nothing more about the timer, and with the change it also gets controlLEDTimer with true from the finally block.

That restart attempt can fail too, most obviously when the connection is what broke the reset in the first place. An exception leaving the finally block of an async void method would be bad in its own right, and it would skip closing the progress view and clearing IsBusy. So the attempt has its own catch that deliberately does nothing: the reset failure has been handled by then, and a second complaint about the same lost device helps nobody. The order matters as well, because the inner finally has already switched sending back on by the time the restart message goes out.

Some things I leave alone. A failed transfer still leaves the local values reset while the device may hold its old ones, and rolling that back is a separate question. MainViewModel creates the command with itself as the only argument and exposes it as a property, and both keep working because the constructor and the public members keep their signatures. Since an idle Device can now be reset while the current one is busy, it still has to be checked that two progress views can be open side by side.

Tests should pin CanExecute for a null parameter, for a busy Device with an idle current one, for an idle Device with a busy current one, and for an idle Device with no current device at all, which turns from false to true. For failures, one case should make Reset throw and expect SendMessagesActivated to be true afterwards, and another should make Send throw and expect a final controlLEDTimer message with true. A last one should let that message throw as well and expect IsBusy to be false.

@@ -23,9 +23,10 @@
 
         public bool CanExecute(object parameter)
         {
-            // Disabled while the device is busy, so two long operations cannot run on the same
-            // device.
-            return mainViewModel.CurrentDevice != null && !mainViewModel.CurrentDevice.IsBusy;
+            // Judged on the device that Execute would reset. Disabled while that device is busy, so
+            // two long operations cannot run on the same device.
+            Device device = GetTargetDevice(parameter);
+            return device != null && !device.IsBusy;
         }
 
         public event EventHandler CanExecuteChanged
@@ -36,17 +37,8 @@
 
         public async void Execute(object parameter)
         {
-            Device device;
-            // A parameter that is not a Device means the current device. Otherwise the parameter
-            // is taken as the Device to reset.
-            if (parameter == null)
-            {
-                device = mainViewModel.CurrentDevice;
-            }
-            else
-            {
-                device = parameter as Device ?? mainViewModel.CurrentDevice;
-            }
+            Device device = GetTargetDevice(parameter);
+            bool ledTimerStopped = false;
             device.IsBusy = true;
             // A null parameter converts to false, so a call without an argument always asks for
             // confirmation.
@@ -54,13 +46,20 @@
             {
                 try
                 {
-                    var message = new Message(Message.MessageType.controlLEDTimer, new object[] { false }, new object[0]);
-                    device.sendMessage(message);
+                    // Set before sending, because a failed send may still have reached the device.
+                    ledTimerStopped = true;
+                    SendLEDTimerState(device, false);
                     // Sending is off during the local Reset, so the reset values are not sent one
                     // by one. They go to the device in the single Send below.
                     device.SendMessagesActivated = false;
-                    device.Reset(false);
-                    device.SendMessagesActivated = true;
+                    try
+                    {
+                        device.Reset(false);
+                    }
+                    finally
+                    {
+                        device.SendMessagesActivated = true;
+                    }
                     device.createAndShowProgressView(4);
                     var progressHandler = new Progress<int>(value =>
                     {
@@ -70,10 +69,10 @@
                     await Task.Run(() => device.Send(progressHandler));
                     // After the data is sent, the current preset is loaded by number so the device
                     // applies it.
-                    message = new Message(Message.MessageType.loadPreset, new object[] { device.CurrentPreset.Number, 1 }, new object[0]);
+                    var message = new Message(Message.MessageType.loadPreset, new object[] { device.CurrentPreset.Number, 1 }, new object[0]);
                     device.sendMessage(message);
-                    message = new Message(Message.MessageType.controlLEDTimer, new object[] { true }, new object[0]);
-                    device.sendMessage(message);
+                    SendLEDTimerState(device, true);
+                    ledTimerStopped = false;
                     mainViewModel.snackbarMessage(Properties.Resources.ResetSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Success);
                 }
                 catch (Exception e)
@@ -82,6 +81,19 @@
                 }
                 finally
                 {
+                    // Still set only when the reset failed part way.
+                    if (ledTimerStopped)
+                    {
+                        try
+                        {
+                            SendLEDTimerState(device, true);
+                        }
+                        catch (Exception)
+                        {
+                            // The reset error is already reported. A device that cannot be reached
+                            // must not stop the cleanup below.
+                        }
+                    }
                     // This runs on success and on failure. The cancel branch below clears IsBusy
                     // itself because it never enters the try.
                     device.closeProgressView();
@@ -93,5 +105,17 @@
                 device.IsBusy = false;
             }
         }
+
+        // A parameter that is not a Device, null included, means the current device.
+        private Device GetTargetDevice(object parameter)
+        {
+            return parameter as Device ?? mainViewModel.CurrentDevice;
+        }
+
+        private static void SendLEDTimerState(Device device, bool running)
+        {
+            var message = new Message(Message.MessageType.controlLEDTimer, new object[] { running }, new object[0]);
+            device.sendMessage(message);
+        }
     }
 }
